The operator log field can lose a message it has only just accepted. If a new entry arrives at the moment the previous one runs out, the expiry of the old entry can wipe the new one, so an error meant to stay for a minute may disappear almost at once. The blinking is unreliable too: an entry accepted while the icon is blinked off starts without its icon, and leftover blink steps count against it. Every accepted message should get its full display time and a complete blink sequence that starts with the icon visible. Durations, blink rhythm and severity rules stay as they are.

The operator log field runs on two System.Timers timers. Their Elapsed events arrive on a pool thread, while the controls and the severity state belong to the dispatcher thread. Each expiry therefore takes two steps: the pool thread runs the handler, and the work that touches controls is posted to the dispatcher with BeginInvoke. The trouble sits in the gap between those steps.

Take the duration timer first. Its handler calls StopDurationTimer and then ClearOperatorLogField, and neither call knows which message it was raised for. StartDurationTimer, running on the dispatcher thread for a new entry, calls Stop and then Start, but that cannot recall an Elapsed event already under way or a clear already waiting in the dispatcher queue.

A concrete case: an Info message has been up for its 30 seconds and the timer fires. Just then the dispatcher thread accepts an Error, sets the interval to 60000 and restarts the timer. The pool thread carries on, may stop the timer that was just restarted, and posts its clear. The clear then removes the Error, which has been on screen for a moment instead of 60 seconds, and the remembered severity falls back to Info. The operator most likely never reads it.

The flash timer has a milder form of the same fault. Each Elapsed posts UpdateAnimation, so a step belonging to the previous message can run after StartFlashTimer has set the counter to zero and use up one step of the new sequence. If the dispatcher is busy for a while, several steps pile up and run back to back, which the operator sees as a flicker or as nothing.

There is also a fault on the flash side that needs no threads at all. StartFlashTimer resets the counter but does not touch the icon. If the icon is hidden when a new message comes in, the message appears without it until the first tick. From a visible icon, ticks 1, 3, 5 and 7 hide it. From a hidden one, tick 1 merely shows it and only ticks 2, 4 and 6 hide it, so the sequence is shorter. Messages arriving in quick succession, each restarting the interval before a tick is due, can keep the icon hidden for as long as the burst lasts.

The cause common to the lost message and the leftover blink steps is that the timers live on a different thread from the state they change. The direct cure is DispatcherTimer, which raises Tick on the dispatcher it is bound to. Accepting an entry and handling a tick can then never overlap. Just as important, Stop on a DispatcherTimer also cancels a tick that is already queued but not yet run, so a restart really does drop whatever was left of the old message.

I consider keeping System.Timers and tagging each entry with a number that the posted clear has to match. That would work for the duration timer, but the number would have to travel through ClearOperatorLogField, which the main form also calls without arguments, and the flash timer would need the same treatment. A lock does not help, because the stale clear sits in the dispatcher queue and not in a critical section. Moving the timers to the right thread removes the problem and leaves less code behind.

The priority needs a deliberate choice. A DispatcherTimer built without arguments runs at Background priority, so layout, rendering and input would all come before its ticks. The posted calls in this control use BeginInvoke without a priority, which means Normal. I give both timers Normal as well, so the blinking and the expiry keep the standing among other work that they have now.

I create both timers in the constructor, right after InitializeComponent, bound explicitly to the control's own Dispatcher. That replaces creation on first use and the null checks that go with it, and it lets the fields be readonly. The main form already creates the control with a plain new MenuBar(), and that stays as it is. Neither timer starts until a message is accepted, so an idle menu bar does no extra work.

For the blink, stopping and showing the icon belong together, because a sequence can now be cut short at any step. One method that stops the timer and makes the icon visible serves both the normal end and the restart. StartFlashTimer calls it, zeroes the counter and starts again. Since this happens in the same dispatcher call that accepts the entry, the icon is visible when the new text is first drawn.

With the new arrangement the earlier example comes out right whichever way it falls. If the tick is handled first, the Info is cleared and the Error is then shown with a fresh interval of 60000. If the Error is accepted first, StartDurationTimer stops the timer, the pending tick is dropped, and the Error keeps its full time. For the blink, a message accepted while the icon is off turns it on at once, and tick 1 hides it, exactly as for a first message.

The test that decides between hiding and showing keeps its form, including the IsVisible check that also turns false when an ancestor is hidden. The count is unchanged too: tick 8 takes the counter past the target and ends the sequence after about 2.4 seconds. What goes is the thread check at the top of the old UpdateAnimation, because a Tick handler is always on the right thread. The clear keeps its own re-posting, since it may still be called from elsewhere.

Two things follow along. The using for System.Timers gives way to System.Windows.Threading, and the comments that speak of timers created on first use, of an Elapsed handler or of System.Timers have to be reworded so they stay true. Callers use AddOperatorLogEntry and ClearOperatorLogField exactly as before. A long stall of the dispatcher still delays the clearing, but that is already so today, because the clear has to wait for the same queue.

A test should run on a dispatcher thread with a pumped queue. The most valuable case lets a duration tick fall due while the thread is held, accepts an Error before the queue runs, and checks that the text is still there afterwards. A second accepts an entry while the icon is hidden and checks that it is visible immediately and goes through all eight ticks. A third lets a single message expire undisturbed and checks that the field empties once.

@@ -3,9 +3,10 @@
  * bindable machine name, colours the machine selector by machine state, and shows one operator log
  * message at a time. Methods that touch controls and can be called from other threads re-post
  * themselves to the control's dispatcher with BeginInvoke and return at once. An accepted log
- * entry sets the icon and text, then restarts two System.Timers timers. The flash timer blinks the
- * icon for a few ticks, and the duration timer clears the field after 30 or 60 seconds. Clearing
- * resets the remembered severity to Info, which lets lower-severity messages through again.
+ * entry sets the icon and text, then restarts two DispatcherTimer timers that tick on the same
+ * dispatcher. The flash timer blinks the icon for a few ticks, and the duration timer clears the
+ * field after 30 or 60 seconds. Clearing resets the remembered severity to Info, which lets
+ * lower-severity messages through again.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Timers;
+using System.Windows.Threading;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure;
 
@@ -43,9 +44,11 @@
       /// </summary>
       private Severity _currentDisplayedSeverity = Severity.Info;
       /// <summary>
-      /// Created on first use in StartDurationTimer and then reused for every entry.
-      /// </summary>
-      private Timer _operatorLogEntryDurationTimer = null;
+      /// Clears the field when the message now shown has had its time. Created in the constructor
+      /// and reused for every entry. It ticks on the dispatcher thread, so stopping it there also
+      /// cancels a tick that is due but not yet handled.
+      /// </summary>
+      private readonly DispatcherTimer _operatorLogEntryDurationTimer;
 
       /// <summary>
       /// Durations are in milliseconds; _duration is overwritten per entry before
@@ -63,7 +66,11 @@
       
       private string _machineName = null;
 
-      private Timer _flashTimer = null;
+      /// <summary>
+      /// Blinks the icon of a new message. Like the duration timer, it is created in the
+      /// constructor and ticks on the dispatcher thread.
+      /// </summary>
+      private readonly DispatcherTimer _flashTimer;
       private int _flashCounter = 0;
 
       #endregion
@@ -76,6 +83,15 @@
       public MenuBar()
       {
          InitializeComponent();
+
+         // DispatcherTimer defaults to Background priority. Normal is what BeginInvoke uses in this
+         // control, and it keeps the ticks from waiting behind layout, rendering and input.
+         _operatorLogEntryDurationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+         _operatorLogEntryDurationTimer.Tick += new EventHandler(_operatorLogEntryDurationTimer_Tick);
+
+         _flashTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+         _flashTimer.Interval = TimeSpan.FromMilliseconds(_flashInterval);
+         _flashTimer.Tick += new EventHandler(_flashTimer_Tick);
       }
 
       #endregion
@@ -275,41 +291,23 @@
       }
 
       /// <summary>
-      /// Stop followed by Start restarts the interval on a running timer; resetting the counter
-      /// restarts the blink count.
+      /// Starts a fresh blink sequence. Whatever is left of the previous sequence is cancelled
+      /// first, and the icon is made visible, so every message starts from the same state.
       /// </summary>
       private void StartFlashTimer()
       {
-         if (_flashTimer == null)
-         {
-            _flashTimer = new Timer();
-            _flashTimer.Interval = _flashInterval;
-            _flashTimer.Elapsed += new ElapsedEventHandler(_flashTimer_Elapsed);
-         }
-
-         _flashTimer.Stop();
+         StopFlashTimer();
+         _flashCounter = 0;
          _flashTimer.Start();
-         _flashCounter = 0;
-      }
-
-      private void _flashTimer_Elapsed(object sender, ElapsedEventArgs e)
-      {
-         UpdateAnimation();
-      }
-
-      /// <summary>
-      /// Runs on the dispatcher thread. Starting from a visible icon, ticks 1 to 7 alternate hidden
-      /// and visible, ending hidden. Tick 8 makes it visible, takes the counter to 8 and stops the
-      /// timer, for about 2.4 seconds in total.
-      /// </summary>
-      private void UpdateAnimation()
-      {
-         if (!operatorLogImage.Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
-         {
-            operatorLogImage.Dispatcher.BeginInvoke(new InvokeMethodDelegate(UpdateAnimation), new object[] { });
-            return;
-         }
-
+      }
+
+      /// <summary>
+      /// Runs on the dispatcher thread. The sequence starts from a visible icon, and ticks 1 to 7
+      /// alternate hidden and visible, ending hidden. Tick 8 makes it visible, takes the counter to
+      /// 8 and stops the timer, for about 2.4 seconds in total.
+      /// </summary>
+      private void _flashTimer_Tick(object sender, EventArgs e)
+      {
          // IsVisible is also false when an ancestor is hidden, for example while the control is
          // disabled; in that case this branch sets Visible.
          if (operatorLogImage.IsVisible && _flashCounter < _flashTarget)
@@ -323,39 +321,37 @@
          _flashCounter++;
          if (_flashCounter > _flashTarget)
          {
-            // Stops the flash timer and forces the icon visible, so every sequence ends with the
-            // icon shown.
-            StopVisibilityTimer();
-            operatorLogImage.Visibility = Visibility.Visible;
-         }
-      }
-
-      private void StopVisibilityTimer()
-      {
-         if (_flashTimer != null)
-         {
-            _flashTimer.Stop();
-         }
-      }
-
+            // Every sequence ends with the icon shown.
+            StopFlashTimer();
+         }
+      }
+
+      /// <summary>
+      /// Ends the blinking at any point of the sequence and leaves the icon visible.
+      /// </summary>
+      private void StopFlashTimer()
+      {
+         _flashTimer.Stop();
+         operatorLogImage.Visibility = Visibility.Visible;
+      }
+
+      /// <summary>
+      /// Gives the message just accepted its full display time. Stopping first drops a tick that is
+      /// already due for the previous message, so that tick cannot clear the new one.
+      /// </summary>
       private void StartDurationTimer()
       {
-         if (_operatorLogEntryDurationTimer == null)
-         {
-            _operatorLogEntryDurationTimer = new Timer();
-            _operatorLogEntryDurationTimer.Elapsed += new ElapsedEventHandler(_operatorLogEntryDurationTimer_Elapsed);
-         }
+         _operatorLogEntryDurationTimer.Stop();
 
          // The interval is set on every call because _duration depends on the last accepted
          // severity.
-         _operatorLogEntryDurationTimer.Interval = _duration;
-         _operatorLogEntryDurationTimer.Stop();
+         _operatorLogEntryDurationTimer.Interval = TimeSpan.FromMilliseconds(_duration);
          _operatorLogEntryDurationTimer.Start();
       }
 
       private void StopDurationTimer()
       {
-         // Only called from the duration timer's own Elapsed handler, so the timer exists by then.
+         // Only called from the duration timer's own Tick handler.
          _operatorLogEntryDurationTimer.Stop();
       }
 
@@ -364,7 +360,7 @@
       /// Has two durations Short and Long
       /// Long is used for error messages and short for the rest.
       /// </summary>      
-      private void _operatorLogEntryDurationTimer_Elapsed(object sender, ElapsedEventArgs e)
+      private void _operatorLogEntryDurationTimer_Tick(object sender, EventArgs e)
       {
          // The timer repeats by default, so it is stopped here to clear the field only once per
          // message.
